An icon request can be left without a reply, and an unload can misfire, when the two overlap. If the face icon bundle is released while other requests are still waiting for it, those requests wait on with no download running. If an unload is asked for twice during one download, the second stays behind and releases the next bundle. Switching the game object off mid-download also leaves requests and unloads stuck for good. Every waiting request should get its reply before the bundle goes, repeated unloads should count as one, and work cut off by deactivation should continue on reactivation.

The component keeps very little state about a download: the bundle reference, and req_loading, which is set when a download starts and cleared by the unload. Nothing records how many requests are still waiting. Releasing the bundle is therefore decided without knowing who still needs it, and that is the root of the trouble.

The unload loops only while assetbundle is null. The request that starts the download stores the bundle, and the comment there says this releases every request in the else branch. That is true only if those requests get to run before somebody clears the field again. Each of them looks at it when its own coroutine next resumes, so there is a gap.

Take two requests in the same frame, for players 3 and 9. Request 3 starts the download and request 9 waits. When the bundle arrives, request 3 goes straight on to its lookup, and then presumably to its callback. If that callback asks for an unload, the present loop condition is already false, so the release happens at once. Request 9 then resumes, finds null, and waits with req_loading false and no download running. Only some later, unrelated request can rescue it.

With the new condition the unload also waits while wait_requests holds anything. In the same example request 3 has taken itself off the list before its lookup, but request 9 is still on it, so the count is 1 and the unload yields. Request 9 resumes, finds the bundle and leaves the list. The unload then sees a count of 0 and releases, and both callers have had their turn.

The second fault is the repeated unload. With two calls during one download, both coroutines wait for the same bundle. The first one to resume releases it, sets is_unload_finish to true and ends. The other finds null again and keeps looping. When a later request downloads the bundle afresh, that leftover coroutine releases it although nobody has asked for that.

Treating a call during a running unload as part of that unload removes the leftover. UnloadAssetBundle still sets is_unload_finish to false first, as it does today, and then returns if is_unloading is set. Nothing is lost by joining, because a request that arrives between the two calls is served from the same bundle before the release. Both callers see the same completion through is_unload_finish.

I consider letting a stranded request start a download of its own once it notices that req_loading is false. That would answer it, but it would load the bundle again right after somebody asked for it to go, and the memory would stay occupied. Holding the release back costs about a frame and needs no second download, so I prefer it.

The extra wait cannot drag on. A request joins the list only when assetbundle is null, so once the bundle is stored the list can only shrink. Requests that arrive from then on find the bundle and never wait. When nobody is waiting, an unload with the bundle in place still completes within the call, exactly as before, which matters for code that polls is_unload_finish, as the downloading screen does.

A request leaves the list just before its lookup rather than after its callback. There is no pause between that point and the lookup, so no unload can slip in. It also means that a lookup or callback that throws cannot leave an entry behind and block every later unload. And a callback that itself asks for an unload does not wait for its own request.

The third case is the game object being switched off. Unity stops coroutines when that happens and does not resume them later. Today this leaves req_loading true with a null bundle, so every later request waits for a download that nobody is watching. Since the release now depends on the list, dead entries there would block it too, and I want this handled in the same step.

On such a deactivation I take the bundle from the LoadFromWWW component if it has already arrived. If not, I drop that component and clear req_loading so that a new download may start. On reactivation each recorded request is asked again in its original order, followed by the interrupted unload. Each entry comes off the list only when its turn comes, so a callback that unloads during this replay still waits for the rest.

OnDisable also runs when only the component is disabled, and then the coroutines carry on. Asking again in that case would answer requests twice, so I act only when the game object is no longer active in the hierarchy, and remember that in is_interrupted. The first OnEnable finds that flag false and does nothing. One narrow gap remains: a component disabled first, whose object is switched off afterwards, gets no second OnDisable.

What still has to be checked is how LoadFromWWW behaves when it is destroyed halfway. Its own work probably stops with the game object as well, and starting over is then the only way forward. Either way the public methods keep their signatures, and a request with player_id -1 still goes through the download first, which the downloading screen relies on to fetch the bundle.

Tests should pin down four things. With two requests and an unload from the first callback, both callbacks run once and is_unload_finish becomes true afterwards. With two unloads during one download, a later request's bundle stays loaded. With the object switched off mid-download and on again, each request is answered exactly once and a pending unload finishes. And toggling only the component's enabled flag during a download must not produce duplicate replies.

@@ -3,8 +3,9 @@
  * bundle, and requests that arrive meanwhile wait until it is stored. Each request then looks up
  * its player in the master data: players at position 8 get one of two textures set on this
  * component, chosen by ModelManager.IsExMisanga, and all other players get the texture "P" plus a
- * five-digit icon id from the bundle. Unloading waits for a download that was started, then
- * releases the bundle so the next request downloads it again.
+ * five-digit icon id from the bundle. Unloading waits for a download that was started and for the
+ * requests waiting on it, then releases the bundle so the next request downloads it again. If the
+ * game object is switched off meanwhile, unfinished work starts over when it is switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,43 @@
 	// 内部データ 
 	private AssetBundle assetbundle;
 	/// <summary>
-	/// True from the start of a download until unload; it stops a second download from starting
-	/// while the bundle is still null.
+	/// True from the start of a download until unload, or until the download is lost because the
+	/// game object was switched off; it stops a second download from starting while the bundle is
+	/// still null.
 	/// </summary>
 	private bool req_loading = false;
 	private WWW www;
+
+	/// <summary>
+	/// One request as it was made, kept so that it can be asked again.
+	/// </summary>
+	private class WaitRequest
+	{
+		public int player_id;
+		public DelegateIconFaceTexture delegate_func;
+		public int key;
+	}
+
+	/// <summary>
+	/// Requests that have not reached the bundle yet, in the order they came in. The bundle is not
+	/// released while any of them is left.
+	/// </summary>
+	private List<WaitRequest> wait_requests = new List<WaitRequest>();
+
+	/// <summary>
+	/// The running download, or null when there is none.
+	/// </summary>
+	private LoadFromWWW loader = null;
+
+	/// <summary>
+	/// True from the call to UnloadAssetBundle until the bundle is released.
+	/// </summary>
+	private bool is_unloading = false;
+
+	/// <summary>
+	/// True while the game object is switched off, which stops all coroutines of this component.
+	/// </summary>
+	private bool is_interrupted = false;
 
 	// ミサンガ用 
 	public Texture2D tex_misanga = null;
@@ -73,6 +106,62 @@
 		instance = this;
 		assetbundle = null;
 		req_loading = false;
+	}
+
+	/// <summary>
+	/// 中断処理
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component leaves the coroutines running, so nothing is interrupted.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		is_interrupted = true;
+
+		// The coroutine watching the download is gone. Keep the bundle if it has already arrived,
+		// otherwise allow a new download.
+		if (req_loading && (assetbundle == null))
+		{
+			if (loader != null)
+			{
+				assetbundle = loader.www_assetbundle;
+				Destroy(loader);
+				loader = null;
+			}
+			req_loading = (assetbundle != null);
+		}
+	}
+
+	/// <summary>
+	/// 中断からの再開処理
+	/// </summary>
+	void OnEnable()
+	{
+		if (!is_interrupted)
+		{
+			return;
+		}
+		is_interrupted = false;
+
+		// Read this first: a callback below may start an unload of its own.
+		bool resume_unload = is_unloading;
+
+		// Each request leaves the list only when it is asked again, so an unload started by a
+		// callback still waits for the remaining ones.
+		WaitRequest[] requests = wait_requests.ToArray();
+		foreach (WaitRequest request in requests)
+		{
+			wait_requests.Remove(request);
+			GetIconFaceTexture(request.player_id, request.delegate_func, request.key);
+		}
+
+		if (resume_unload)
+		{
+			StartCoroutine(_unload_asset_bundle());
+		}
 	}
 
 	// テクスチャ元のアイコンIDを取得 
@@ -108,6 +197,16 @@
 	/// </summary>
 	private IEnumerator loadAssetBundle(int player_id, DelegateIconFaceTexture delegate_func, int key)
 	{
+		// バンドルがまだ無い場合は、待ちリストに登録 
+		WaitRequest request = new WaitRequest();
+		request.player_id = player_id;
+		request.delegate_func = delegate_func;
+		request.key = key;
+		if (assetbundle == null)
+		{
+			wait_requests.Add(request);
+		}
+
 		// アセット
 		if ((assetbundle == null) && !req_loading)
 		{
@@ -121,6 +220,7 @@
 
 			// アセットバンドルの要求
 			LoadFromWWW lfw = gameObject.AddComponent<LoadFromWWW>();
+			loader = lfw;
 			lfw.LoadFromCacheOrDownload(url, version);
 			while (lfw.www_assetbundle == null)
 			{
@@ -129,6 +229,7 @@
 			// Setting this releases every request waiting in the else branch.
 			assetbundle = lfw.www_assetbundle;
 			Destroy(lfw); // 終了
+			loader = null;
 		}
 		else
 		{
@@ -141,6 +242,10 @@
 
 		// 顔テクスチャの取得 
 		Texture2D tex = null;
+		// The lookup below follows without a pause, so an unload need not wait for this request any
+		// more. A request that found the bundle at once was never on the list.
+		wait_requests.Remove(request);
+
 		// A negative player_id skips the lookup, and the callback receives a null texture.
 		if (player_id >= 0)
 		{
@@ -193,6 +298,15 @@
 	public void UnloadAssetBundle()
 	{
 		is_unload_finish = false;
+
+		// An unload that is still waiting also covers this call. A second coroutine would stay
+		// behind and release the bundle of the next download.
+		if (is_unloading)
+		{
+			return;
+		}
+		is_unloading = true;
+
 		StartCoroutine(_unload_asset_bundle());
 	}
 
@@ -206,7 +320,8 @@
 		if (req_loading)
 		{
 			// DLロード中だったら待て 
-            while ((assetbundle == null))
+            // Requests still on the list need the bundle, so they are served before the release.
+            while ((assetbundle == null) || (wait_requests.Count > 0))
             {
                 yield return 0;
             }
@@ -218,6 +333,7 @@
 			req_loading = false;
 		}
 
+		is_unloading = false;
 		is_unload_finish = true;
 	}
 
